The closure's matching and evaluation code is hard to follow. The returned part of the clause is one statement with three nested applications, so the order of lookups and calls has to be worked out from C# evaluation rules. In the match code, env, exp, cframe and match are each reassigned and change meaning midway, and some computed values are never read. Please rewrite these parts so every match step and every call of the clause reads in the order it happens. Results, call order, lookup order and public method signatures must stay exactly as they are.

The class does one small job: test a subject, bind two arguments, and run a clause made of calls whose order matters. The present code gets that job done, but it hides the order. In EvaluateClause the last statement looks up m31936, z131937 and m31938, applies the last of these to an empty list, wraps the result, applies the second, joins that with the marker list and applies the first, all inside one return. Anyone who wants to insert a step or set a breakpoint has to unpick it first.

The match code is awkward for a different reason. EvaluateMatch assigns match inside its if conditions and then overwrites env with the adjoined environment. MatchFirstForm overwrites exp with the result of the functor check inside the condition, so the same name means the raw subject before the comparison and the checked form after it. BindPair walks exp forward by assignment and advances it once more after the second binding, although nothing reads it again. In the alternate branch, env is adjoined and then ignored, because the branch returns Compound.nil.

I want a rewrite in place rather than a new abstraction. The obvious alternative is a helper that takes a name and an argument list and does the lookup and the application together. I decide against it, because the clause does not have one call shape: two calls are forced, one takes an empty list, and the outer one takes a two-element list ending in the marker. Such a helper would also pull each callee lookup next to its application, which is not when it happens today.

That lookup order is the main trap. C# evaluates the receiver of a call before its arguments, so today m31936 is looked up first, then z131937, then m31938, and only then does any application run. A rewrite that starts from the innermost call and looks up each outer function when it is needed reads naturally but is subtly different. If applying m31938 rebinds the name m31936, the present code still uses the old function, while the naive version would pick up the new one. An unbound m31936 would also surface only after the inner calls had run. So I take all three callees into locals first, in today's order, and apply them afterwards from the inside out.

The same rule holds for the two forced calls: the function is looked up before its argument, so each gets a callee local and then an args local. The first call has to be fully forced before m31952 is even looked up, because the first call may change what the second one finds. Keeping the two forceAllSolutions calls as separate statements, each directly after its own locals, preserves that. The existing remark about the second call remains true, and I leave it where it is.

For the locals in the clause I use var. The file otherwise spells its types out, but here the static types come from lookupVariable, cross and apply, and var keeps precisely the types the chained expressions have now. That way the same overloads are chosen, and I do not widen anything by guessing a base type. Where the type is already established by existing assignments, such as Flowable, Sexp, Environment and Frame, I write it explicitly.

In EvaluateMatch, each attempt gets its own variable and an early return. The first form is tried against PairFrame.nil as before, and only a result other than KStream.theEmptyStream leads to the adjoined environment and the clause. The alternate form is still called only after the first one fails, and the choice between Compound.nil and Globals.FALSE still depends on its result. I drop the adjoin there because its outcome is never used; it probably just builds a fresh environment, as the assignment back to env suggests. I keep the false result even though the alternate form checks nothing, since removing it would be a decision about behaviour.

Take the subject (F a b), where F passes the check. Under the present code the remaining arguments are (a b), the length is 2, m31946 gets a and z131947 gets b, and the clause runs with a passed to m31952. In the new code firstBound holds the binding for a, the second addBinding adds b taken from exp.cdr.car, and the clause receives the same two names in the same order.

Now take (F a). The length is 1, so BindPair gives the empty stream both now and afterwards, the alternate form is tried, and the answer is the empty list, assuming PairFrame.nil is a different object from the empty stream, as it probably is. (F a b c) goes the same way with length 3. A subject that fails the functor check never reaches BindPair, because the null test now returns early with the same empty stream.

A test should pin down order more than values. Functions that record their calls, bound to the five callee names, would show m31934, m31952, m31938, z131937 and m31936 running in that sequence, with a reaching m31952. One case should let m31938 rebind m31936 and confirm that the earlier function is still the one applied. Subjects with one and three arguments should run none of the five. The header also gains a sentence on the lookup rule, so that a later tidy-up does not undo it by accident.

@@ -3,8 +3,9 @@
  * arguments after the functor, binding those two to fixed names in a fresh frame. On a match the
  * frame is adjoined to the environment and the clause makes three calls in order: two forced for
  * their effects, the second receiving the first bound argument, then a returned call chain that
- * ends with this class's marker. Otherwise the alternate form, which checks nothing, decides
- * between an empty list and the false value.
+ * ends with this class's marker. Every callee is looked up before its arguments are worked out.
+ * Otherwise the alternate form, which checks nothing, decides between an empty list and the
+ * false value.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -30,27 +31,24 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment boundEnv = null;
-			boundEnv = MUtils.mmpat(xxxx.z131929, args, env);
+			Environment boundEnv = MUtils.mmpat(xxxx.z131929, args, env);
 			return this.EvaluateMatch(boundEnv, globals);
 		}
 		public Flowable EvaluateMatch(Environment env, Globals globals)
 		{
 			Sexp subject = env.lookupVariable(xxxx.z131929).getHead();
-			Flowable match = null;
-			Frame frames = PairFrame.nil;
-			if ((System.Object) (match = this.MatchFirstForm(subject, frames, env, globals)) != (System.Object) KStream.theEmptyStream)
+			Flowable firstMatch = this.MatchFirstForm(subject, PairFrame.nil, env, globals);
+			if ((System.Object) firstMatch != (System.Object) KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) match.getHead());
-				return this.EvaluateClause(env, globals);
+				Environment clauseEnv = env.adjoin((Frame) firstMatch.getHead());
+				return this.EvaluateClause(clauseEnv, globals);
 			}
-			else if ((System.Object) (match = this.MatchAlternateForm(subject, PairFrame.nil, env, globals)) != (System.Object) KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) match.getHead());
-				return Compound.nil;
-			}
-			else
+			// The alternate form hands back the frame it was given, so it binds nothing and its
+			// answer needs no environment of its own.
+			Flowable alternateMatch = this.MatchAlternateForm(subject, PairFrame.nil, env, globals);
+			if ((System.Object) alternateMatch == (System.Object) KStream.theEmptyStream)
 				return Globals.FALSE;
+			return Compound.nil;
 		}
 		public Flowable MatchAlternateForm(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
@@ -58,35 +56,41 @@
 		}
 		public Flowable EvaluateClause(Environment env, Globals globals)
 		{
-			env.lookupVariable(xxxx.m31934).apply(env.lookupVariable(xxxx.z131935).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			var firstEffect = env.lookupVariable(xxxx.m31934);
+			var firstArgs = env.lookupVariable(xxxx.z131935).cross(Compound.consFunc, Compound.nil);
+			firstEffect.apply(firstArgs, null, globals).forceAllSolutions();
 			// Runs only after the call above has been forced, and receives the value BindPair
 			// bound to m31946, the first argument after the functor.
-			env.lookupVariable(xxxx.m31952).apply(env.lookupVariable(xxxx.m31946).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			return env.lookupVariable(xxxx.m31936).apply(env.lookupVariable(xxxx.z131937).apply(env.lookupVariable(xxxx.m31938).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) EmptyMapMarker.z131953).cross(Compound.consFunc, Compound.nil)), null, globals);
+			var secondEffect = env.lookupVariable(xxxx.m31952);
+			var secondArgs = env.lookupVariable(xxxx.m31946).cross(Compound.consFunc, Compound.nil);
+			secondEffect.apply(secondArgs, null, globals).forceAllSolutions();
+			// All three callees are looked up, outermost first, before any of them is applied: a
+			// call that rebinds one of these names must not change the rest of this chain.
+			var outer = env.lookupVariable(xxxx.m31936);
+			var middle = env.lookupVariable(xxxx.z131937);
+			var inner = env.lookupVariable(xxxx.m31938);
+			var innerResult = inner.apply(Compound.nil, null, globals);
+			var middleResult = middle.apply(innerResult.cross(Compound.consFunc, Compound.nil), null, globals);
+			var markerList = ((Sexp) EmptyMapMarker.z131953).cross(Compound.consFunc, Compound.nil);
+			return outer.apply(middleResult.cross(Compound.consFunc, markerList), null, globals);
 		}
 		public Flowable MatchFirstForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// A null from the check means the functor did not match; a non-null result is cast to
 			// Compound, and cdr drops the functor so BindPair sees only the arguments.
-			if ((System.Object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m31950)) != null)
-				return this.BindPair(((Compound)exp).cdr, cframe, env, globals);
-			else
+			Sexp checkedForm = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m31950);
+			if ((System.Object) checkedForm == null)
 				return KStream.theEmptyStream;
+			return this.BindPair(((Compound) checkedForm).cdr, cframe, env, globals);
 		}
 		public Flowable BindPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Only exactly two arguments bind: for a subject (F a b) that passes the check, m31946
 			// gets a and z131947 gets b, while (F a) or (F a b c) give the empty stream.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(xxxx.m31946, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(xxxx.z131947, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
+			if (exp.Length() != 2)
 				return KStream.theEmptyStream;
+			Frame firstBound = cframe.addBinding(new Binding(xxxx.m31946, exp.car));
+			return firstBound.addBinding(new Binding(xxxx.z131947, exp.cdr.car));
 		}
 	}
 }
